The facts about each remote-use action are spread over three separate mappings: its button label, its text on the wire, and the way back from that text. The two wire texts are each typed twice. All three mappings also fall back silently, so an action added to one and forgotten in another would lose its button or travel as no action, with no error. Each action that has a button should have its wire text and label stated once, together, for all three lookups. Every result callers get today, including for unknown values, must stay the same.

Three public methods translate an AcaoDoUsoRemoto today. RotuloDaAcao turns it into a button label, AcaoNoFio turns it into the text exchanged with the server, and AcaoDoFio turns that text back into an action. Each is its own switch expression over the same two members, VerPlanos and EscolherAparelhos, followed by a discard arm. The literals "verPlanos" and "escolherAparelhos" therefore stand once in the outgoing direction and again in the incoming one, and nothing but careful typing keeps the two in agreement.

The discard arms turn this duplication into a real weakness. They are right for unknown input, but they also hide an omission. If someone adds a third action with a label and an outgoing text but forgets AcaoDoFio, the program compiles and the receiving side quietly gets Nenhuma. If the forgotten one is AcaoNoFio, the action leaves as "nenhuma". The loss shows up only as a missing button. The payload that carries the decision between processes uses both wire directions, and a form tests whether the label is null, so that path is in real use.

I want one private list with a row per action that has a button, holding the action, its wire text and its label. Each method then searches the list by the column it is given and returns the column it is asked for. The label column keeps using BotaoVerPlanos and BotaoEscolherAparelhos, so those public constants remain the source of the wording. A new action then means one row, and the tuple type forces that row to supply all three values.

The smaller step would be to give the two wire texts constants and leave the switches alone. That removes the repeated literals but still leaves three lists of actions to keep aligned, which is the greater part of the problem. Dictionaries would also work, but looking up in both directions needs two of them, which brings back a second structure to maintain. With two rows, a plain loop over an array is cheap and easy to read.

I leave Nenhuma out of the list on purpose. It has no label, and its wire text is the answer for anything unrecognised, not just for itself. If it had a row, each method would still need a fallback after the search, and "nenhuma" would be written twice. I also avoid a search helper that returns a default tuple on a miss, because AcaoDoFio would then depend on Nenhuma being the enum's zero value. Naming Nenhuma explicitly at the end of the method makes no such assumption.

Taking EscolherAparelhos as an example, the present switches give "escolherAparelhos" on the wire and "Escolher aparelhos" as the label, and the text "escolherAparelhos" maps back to the same action. With the list, the second row matches in all three searches and gives the same three values. For Nenhuma, no row matches, so the label is null and the wire text is "nenhuma", exactly as the discard arms give now.

The incoming side deserves the most care, since its input comes from elsewhere. A null text matches no row, because every row has a real string, and it yields Nenhuma as it does today. "VerPlanos" with a capital V also yields Nenhuma both before and after, since a string pattern and the equality operator both compare ordinally and respect case. An enum value outside the declared members still falls through to null or "nenhuma". The signatures stay as they are, and the remarks about unknown text and missing buttons remain true, so none of the existing comments has to change.

Tests should pin the literal wire texts rather than only a round trip, because a round trip would still pass if a row were misspelled, and the other side depends on the exact spelling. I would assert both texts and both labels, the return from each text to its action, and the fallbacks for Nenhuma, null, an unknown word and a text in the wrong case. A round trip over every enum member is also worth having: a future member left out of the list would come back as Nenhuma and fail there, which is the omission that passes silently today.

@@ -77,12 +77,13 @@
     /// <remarks>
     /// Sem botão sai <c>null</c>.
     /// </remarks>
-    public static string? RotuloDaAcao(AcaoDoUsoRemoto acao) => acao switch
-    {
-        AcaoDoUsoRemoto.VerPlanos => BotaoVerPlanos,
-        AcaoDoUsoRemoto.EscolherAparelhos => BotaoEscolherAparelhos,
-        _ => null
-    };
+    public static string? RotuloDaAcao(AcaoDoUsoRemoto acao)
+    {
+        foreach (var linha in AcoesComBotao)
+            if (linha.Acao == acao)
+                return linha.Rotulo;
+        return null;
+    }
 
     /// <summary>
     /// A frase de prontidão dita quando o acesso volta.
@@ -238,12 +239,13 @@
     /// é o par para a tela.
     /// </remarks>
     /// <param name="acao">A ação.</param>
-    public static string AcaoNoFio(AcaoDoUsoRemoto acao) => acao switch
-    {
-        AcaoDoUsoRemoto.VerPlanos => "verPlanos",
-        AcaoDoUsoRemoto.EscolherAparelhos => "escolherAparelhos",
-        _ => "nenhuma"
-    };
+    public static string AcaoNoFio(AcaoDoUsoRemoto acao)
+    {
+        foreach (var linha in AcoesComBotao)
+            if (linha.Acao == acao)
+                return linha.NoFio;
+        return "nenhuma";
+    }
 
     /// <summary>
     /// O inverso de <see cref="AcaoNoFio"/>: texto fora da lista vira <see cref="AcaoDoUsoRemoto.Nenhuma"/>.
@@ -252,12 +254,13 @@
     /// Texto fora da lista não falha: vale sem botão.
     /// </remarks>
     /// <param name="texto">O texto que veio do servidor.</param>
-    public static AcaoDoUsoRemoto AcaoDoFio(string? texto) => texto switch
-    {
-        "verPlanos" => AcaoDoUsoRemoto.VerPlanos,
-        "escolherAparelhos" => AcaoDoUsoRemoto.EscolherAparelhos,
-        _ => AcaoDoUsoRemoto.Nenhuma
-    };
+    public static AcaoDoUsoRemoto AcaoDoFio(string? texto)
+    {
+        foreach (var linha in AcoesComBotao)
+            if (linha.NoFio == texto)
+                return linha.Acao;
+        return AcaoDoUsoRemoto.Nenhuma;
+    }
 
     /// <summary>Por quanto tempo uma resposta do servidor vale.</summary>
     public static readonly TimeSpan Validade = TimeSpan.FromHours(24);
@@ -270,4 +273,14 @@
 
     /// <summary>Duração do aviso de volta do acesso.</summary>
     public static readonly TimeSpan DuracaoDoAvisoDeVolta = TimeSpan.FromSeconds(6L);
+
+    /// <summary>As ações que têm botão: o texto de cada uma no fio e o rótulo na tela.</summary>
+    /// <remarks>
+    /// O que não está aqui, como <see cref="AcaoDoUsoRemoto.Nenhuma"/>, vale sem botão.
+    /// </remarks>
+    private static readonly (AcaoDoUsoRemoto Acao, string NoFio, string Rotulo)[] AcoesComBotao =
+    {
+        (AcaoDoUsoRemoto.VerPlanos, "verPlanos", BotaoVerPlanos),
+        (AcaoDoUsoRemoto.EscolherAparelhos, "escolherAparelhos", BotaoEscolherAparelhos)
+    };
 }
